A failed save destroys the settings it was meant to update. ObjectPersister empties the existing XML file before it starts writing, so if serialization throws or the process dies midway, the old values are gone and what remains cannot be loaded.

Saving should be all or nothing: either the new settings are fully in place, or the file still holds the previous ones. Callers keep using Save as they do now, with the same XML and errors still thrown. It is acceptable that saving needs permission to create files in the settings folder, and that a failed save leaves an unfinished file beside the real one.

Save opens its target with File.Create(filename) and serializes straight into that stream. File.Create truncates whatever is already there, so the old contents are lost before XmlSerializer produces anything. Any failure after that point leaves an empty or partial file under the real name, and the comment above the call already admits that Load cannot read it back. The cause is the order of steps: the only good copy is destroyed before its replacement exists.

This matters because the class is the base for several stores, among them HibernateSettingsStore and ServerSettingsStore. Settings like these are probably needed at startup, so a damaged file is likely to hurt on the next run, well after the save that caused it. Fixing the base method covers every store that does not override Save, and the signature stays as it is.

The smallest remedy is to serialize into a MemoryStream and copy the bytes over the target afterwards. That handles a property getter that throws, but the target is still truncated before the copy, so a full disk or a killed process does the same damage. I prefer to write the whole document to a second file in the same directory and only then swap it in. The stream uses FileMode.Create and FileShare.None, and I add FileOptions.WriteThrough so that the data is pushed towards the disk before the swap rather than lingering in the system cache.

The swap has two cases. On a first save there is nothing to replace, and File.Replace requires an existing destination, so a plain File.Move does the job. Otherwise I use File.Replace with a backup name. Passing null there looks simpler, but on Windows a replace can fail partway with the old file already gone from its name. With a backup name the old contents survive that, and Promote can move them back before rethrowing. I pass true for ignoreMetadataErrors, because failing to merge access rules or attributes is no reason to refuse the save.

Take an existing settings.xml with valid contents and a settings object whose getter throws during Serialize. Under the present code settings.xml is truncated, the exception reaches the caller, and the file is left empty or cut short. Under the new code the same exception reaches the caller, but only settings.xml.saving is unfinished; Promote is never reached and settings.xml is untouched. If the object serializes normally, settings.xml ends up with the new document, and settings.xml.previous exists only briefly before Discard deletes it.

Now take a first save, with no settings.xml, that fails in the same way. Today a broken settings.xml appears where there was none. Afterwards settings.xml still does not exist, which is the honest state, since nothing was ever saved successfully.

I leave the unfinished .saving file where it is after a failure. The name is fixed, so there is at most one per target, and the next save truncates and reuses it; random names would pile up. The fixed name also keeps a useful property of File.Create: a second save that starts while the first is still writing gets a sharing error instead of interleaving. Discard, by contrast, swallows IOException and UnauthorizedAccessException, because by then the new settings are in place and a leftover .previous file must not turn a successful save into a failure.

Path.GetFullPath is taken once at the start of Save. A relative filename still resolves against the current directory at the time of the call, but the target and its companions cannot drift apart if something changes that directory during serialization. Null and empty names still raise argument exceptions. The real cost is permissions: an account allowed to write the existing file but not to create files in its folder can save today and will not be able to afterwards. I accept that because an all-or-nothing swap needs a second file, but deployments with such tight rights have to be checked.

Tests should save over an existing file with a type whose getter throws, then assert that the exception surfaces and the original bytes are identical. They should also cover a first save, a normal overwrite that leaves neither companion file behind, and a failed save followed by a good one, which proves that the stale .saving file does no harm. Holding the target open during a save should produce an exception and leave the old contents readable.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Implements a generic object that allows to store and maintain an object in a XMl file.
+    /// A save that fails leaves the previously saved file in place.
     /// </summary>
     /// <typeparam name="T">Object type to manage</typeparam>
     public abstract class ObjectPersister<T> : IObjectPersister<T>
         where T:new()
     {
+        // Appended to the target path, so that both files sit in the same directory as the target.
+        private const string PendingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
+
         private readonly string filename;
  
         #region Constructor(s)
@@ -23,6 +28,44 @@
         protected ObjectPersister(string filename) 
         {
             this.filename = filename;
+        }
+
+        #endregion
+
+        #region File replacement
+
+        // Moves the finished file to path. If that fails, the previous file is kept at path.
+        private static void Promote(string pending, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pending, path);
+                return;
+            }
+            string previous = path + PreviousSuffix;
+            try
+            {
+                File.Replace(pending, path, previous, true);
+            }
+            catch
+            {
+                // Replace can fail after it has already moved the old file aside.
+                if (!File.Exists(path) && File.Exists(previous))
+                    File.Move(previous, path);
+                throw;
+            }
+            Discard(previous);
+        }
+
+        // The new file is in place by now, so a leftover must not make the save fail.
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
@@ -57,18 +100,23 @@
 
         /// <summary>
         /// Store the object into XML file.
-        /// The existing values will be replaced.
+        /// The existing values will be replaced once the new ones are completely written.
+        /// Needs permission to create files in the directory of the XML file.
         /// </summary>
         /// <param name="settings">Object to save</param>
         public virtual void Save(T settings)
         {
-            // File.Create truncates an existing file first, so a failure during Serialize leaves a
-            // partial file that Load cannot read back.
-            using (FileStream stream = File.Create(filename))
+            // A failure during Serialize leaves only a partial pending file, which the next save
+            // overwrites.
+            string path = Path.GetFullPath(filename);
+            string pending = path + PendingSuffix;
+            using (FileStream stream = new FileStream(pending, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T));
                 xs.Serialize(stream, settings);
             }
+            Promote(pending, path);
         }
 
         #endregion
